The light sensor test passes for the wrong reasons. It first looks at the sensors after they have been lit for 1.5 seconds, so a sensor that is on from the start, or that ignores its activation time, gets through. The switch-off count is read only once at the end, and exceptions raised while frames run go unnoticed. Both light tests also take darkness to mean that the beam moved away, although a dead or stuck beam could look the same. The tests should fail in all these cases, with every existing check kept.

The sensor test claims that light turns a sensor on and that losing the light turns only the temporary one off. As it stands, its first observation comes after the mouse is aimed at the origin and 1.5 seconds have run. By then both sensors are expected to be active, and the test asserts just that. Nothing records what they were before, so the assertions describe a final state and not a change caused by the beam.

The simplest wrong implementation shows the gap. Suppose the permanent sensor reports Activado as true from creation. Today the check after 1.5 seconds sees true and passes, and the check after the light leaves also sees true and passes. With the beam first parked at x = -7 for half a second, the same sensor meets an assertion that it is not active, and the test stops there. The sensors sit at -0.5 and 0.5, so the beam is at least 6.5 units away, far beyond the 1.8 radius that the comment about the sensors mentions.

The activation time has a similar hole. The helper sets tiempoActivacion to 0.5, but a sensor that activates on the first lit frame still satisfies a check made 1.5 seconds later. I want a look at the sensors after 0.2 seconds of light, where both must still be off, and then the original 1.5 seconds on top. A sensor with a correct half-second threshold gives false at 0.2 and true at 1.7, while one that ignores the setting gives true at 0.2 and fails. I choose 0.2 and not something close to 0.5 so that frame rounding cannot decide the outcome. It also stays safe if the beam needs a few frames to arrive, since that only lowers the exposure.

The event count is weak because it is read at a single moment. The listener increments apagados, and the test expects 1 after the light has gone. An event fired once while the sensor is still lit, and never on leaving, also gives 1. Checking that the count is 0 at the end of the lit stage ties the single increment to the light leaving. Running one more second in the dark and expecting 1 again then catches an event that repeats later. The permanent sensor needs its own counter, because staying active while still announcing a switch-off would be just as wrong and is invisible today.

Exposicion01 is compared with zero only after the light leaves. A property that always returned zero would pass that. Requiring it to be zero in the initial dark, above zero once the temporary sensor has been lit, and zero again afterwards makes the last comparison mean something. I do not pin the lit value to 1, because the name only suggests a normalised range and I would have to check the sensor code before fixing an exact figure.

The remaining assumption concerns the beam itself. When the web's alpha falls below 0.06 at the end of the first test, the comment says that the light has gone away, but nothing confirms that the beam is still on and back at (-2, 0). A beam that switched itself off after the second move would hide the web equally well. The same holds for the temporary sensor turning off. Each of these dark stages should therefore confirm that the beam is lit and sitting on the aimed point.

The first test already has the right comparison for this, written out for (-2, 0) and again for (3, 1), with Encendido asserted only at the first point. Repeating it at every new stage would scatter the same expression and message, so a small static helper beside the mouse helper is the natural home. It keeps the == comparison with its tolerance and the same text for a wrong focus, and the comment explaining that tolerance moves with it. The stage at (3, 1) then also checks Encendido, which is stricter than today and loses nothing.

I considered splitting the sensor stages into separate tests with their own setup. That would repeat the camera, input and beam creation and would lose the useful part, which is that the same two sensors are watched from dark to lit to dark. Keeping one sequence also lets the event counters cover the whole story. The focus check does not belong right after the 0.2 second flash, because that stage only needs to show that nothing has activated too early. It goes after the full lit period, when the beam should certainly have arrived.

The sensor test also ends without looking at EngineHost.Exceptions, whereas the first test closes with an assertion that it is empty. The engine host probably collects errors thrown during frames and does not rethrow them, which is why that line exists. A listener or update that throws could therefore go unseen in the sensor test, so it should close the same way.

One comment has to follow the new timing. The sensor helper explains its half second only by comparison with the 1.5 seconds that the second test runs, and the value now also has to exceed the 0.2 second flash. The new stages rest on two things that still have to be checked by running them: that the beam reaches x = -7 without being clamped, and that no switch-off is announced by a sensor that was never on. The first is probably fine, since that point maps to 204 pixels from the left edge. The second is what the event's name promises, so a failure there would be a real finding.

@@ -14,13 +14,23 @@
     // Cámara ortográfica de tamaño 5 en (0, 0): 108 píxeles por unidad desde el centro de la pantalla.
     static void ApuntarRaton(float x, float y) => Mouse.current.position.SetValue(new Vector2(960f + 108f * x, 540f + 108f * y));
 
+    // The beam must be on and at the aimed point, so that a dark object is dark because of where
+    // the light is, not because the beam went out or got stuck.
+    static void ComprobarFoco(HazDeLuz haz, float x, float y)
+    {
+        Assert.True(haz.Encendido, "haz apagado");
+        // Compared with ==, which accepts a squared distance under kEpsilon squared, so small
+        // float error still matches.
+        Assert.True(haz.PuntoFoco == new Vector2(x, y), "foco " + haz.PuntoFoco);
+    }
+
     static LightSensitive Sensor(string nombre, float x, bool permanente)
     {
         var sensor = Prueba.Con<LightSensitive>(nombre);
         sensor.transform.position = new Vector3(x, 0f, 0f);
         sensor.permanente = permanente;
-        // Half a second of light activates each sensor, well under the 1.5 seconds the second test
-        // runs.
+        // Half a second of light activates each sensor: more than the 0.2 second flash of the
+        // second test, and well under the 1.5 seconds of light that follow it.
         sensor.tiempoActivacion = 0.5f;
         return sensor;
     }
@@ -39,17 +49,14 @@
 
         ApuntarRaton(-2f, 0f);
         EngineHost.Run(0.5f);
-        Assert.True(haz.Encendido);
-        // Compared with ==, which accepts a squared distance under kEpsilon squared, so small
-        // float error still matches.
-        Assert.True(haz.PuntoFoco == new Vector2(-2f, 0f), "foco " + haz.PuntoFoco);
+        ComprobarFoco(haz, -2f, 0f);
         Assert.Equal(1.8f, haz.RadioActual, 3);
         Assert.Equal(tela.alfaOculto, dibujo.color.a, 3);
 
         // La luz sobre la telaraña: se revela hacia su alfa visible.
         ApuntarRaton(3f, 1f);
         EngineHost.Run(1f);
-        Assert.True(haz.PuntoFoco == new Vector2(3f, 1f), "foco " + haz.PuntoFoco);
+        ComprobarFoco(haz, 3f, 1f);
         Assert.True(dibujo.color.a > 0.65f, "alfa " + dibujo.color.a);
         // Being revealed fades the web in without activating the LightSensitive on the same
         // object.
@@ -58,6 +65,7 @@
         // La luz se va: vuelve a esconderse.
         ApuntarRaton(-2f, 0f);
         EngineHost.Run(1f);
+        ComprobarFoco(haz, -2f, 0f);
         Assert.True(dibujo.color.a < 0.06f, "alfa " + dibujo.color.a);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -68,27 +76,56 @@
         Prueba.Nueva();
         Prueba.Camara();
         Prueba.Con<EntradaJoyCon>();
-        Prueba.Con<HazDeLuz>();
+        var haz = Prueba.Con<HazDeLuz>();
         // Both sensors sit 0.5 units from the focus at the origin, inside the 1.8 radius the first
         // test measures, so both are lit together.
         LightSensitive fijo = Sensor("Fijo", -0.5f, true);
         LightSensitive pasajero = Sensor("Pasajero", 0.5f, false);
         int apagados = 0;
+        int apagadosFijo = 0;
         pasajero.alDesactivar.AddListener(() => apagados++);
+        fijo.alDesactivar.AddListener(() => apagadosFijo++);
 
+        // The light starts far from both sensors: neither may be on before it arrives.
+        ApuntarRaton(-7f, 0f);
+        EngineHost.Run(0.5f);
+        ComprobarFoco(haz, -7f, 0f);
+        Assert.False(fijo.Activado);
+        Assert.False(pasajero.Activado);
+        Assert.Equal(0f, pasajero.Exposicion01);
+
+        // A flash shorter than tiempoActivacion is not enough.
         ApuntarRaton(0f, 0f);
+        EngineHost.Run(0.2f);
+        Assert.False(fijo.Activado);
+        Assert.False(pasajero.Activado);
+
+        // Kept under the light, both turn on and nothing has been turned off yet.
         EngineHost.Run(1.5f);
+        ComprobarFoco(haz, 0f, 0f);
         Assert.True(fijo.Activado);
         Assert.True(pasajero.Activado);
+        Assert.True(pasajero.Exposicion01 > 0f, "exposicion " + pasajero.Exposicion01);
+        Assert.Equal(0, apagados);
 
         // At x = -7 both are out of the light: after half a second the temporary sensor turns off,
         // fires alDesactivar once and drops its exposure to zero, while the permanent one stays
         // on.
         ApuntarRaton(-7f, 0f);
         EngineHost.Run(0.5f);
+        ComprobarFoco(haz, -7f, 0f);
         Assert.True(fijo.Activado);
         Assert.False(pasajero.Activado);
         Assert.Equal(1, apagados);
         Assert.Equal(0f, pasajero.Exposicion01);
+
+        // Another second in the dark changes nothing: the event does not repeat, and the permanent
+        // sensor never fires it.
+        EngineHost.Run(1f);
+        Assert.True(fijo.Activado);
+        Assert.False(pasajero.Activado);
+        Assert.Equal(1, apagados);
+        Assert.Equal(0, apagadosFijo);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
